Operators who hold UM20 rights can delete a single expert command but cannot copy it, because copying is refused for everyone. Let them copy an expert command under the same conditions that permit deleting it. All other copy attempts must still be refused with the existing message.

CanCopy never looks at foldParams: it shows "VwInlineForms#CopyNotAllowed" and returns EditAnswers.No whatever the line holds. CanDelete is more discerning. It returns EditAnswers.Yes when nothing is selected, the command is USER, the variant is EXPERT and the user has UM20 rights. A qualified user can therefore remove an expert command but has to type it again to get a second one, which is awkward and invites typing mistakes.

I want copy and delete to share one rule, so I move the existing condition into a private helper, IsExpertCommandReleased, and ask it from both methods. Repeating the condition inside CanCopy would also work, but the two checks could then drift apart. Having CanCopy call CanDelete is worse, because a refused copy would show the delete message first. The helper only answers the question and shows nothing, so each method keeps its own refusal text.

Take parameters with command "user" and variant "Expert", no selection and a user with UM20 rights. Today CanCopy shows the refusal and returns No; afterwards it returns Yes without a message, just as CanDelete does for that input. With command "USER" and variant "OTHER", both before and after, CanCopy shows "VwInlineForms#CopyNotAllowed" and returns No. A missing command or variant key also still ends in refusal, since ContainsKey is tested before each value is read.

I keep the no-selection requirement for copying too, so an expert command inside a selected block is still refused. CanCopy now reads foldParams, so it relies on receiving a parameter object, as CanDelete already does; the base class probably passes one in both cases, but that should be checked. Tests should pin the Yes answer in mixed case, and the No answer with the copy message for a selection, missing rights, another variant and a missing key. The delete results should be pinned alongside them, because their condition moves.

@@ -76,7 +76,13 @@
         /// <returns>EditAnswers representing if it is allowed or not</returns>
         protected override EditAnswers CanCopy(InlineFormParameters foldParams)
         {
-            // Copying is always refused, with a message to the operator.
+            // An expert command may be copied under the same conditions as it may be deleted.
+            if (IsExpertCommandReleased(foldParams))
+            {
+                return EditAnswers.Yes;
+            }
+
+            // Every other copy is refused, with a message to the operator.
             Messages.ShowMessageFromModule("TPVW",
                 "VwInlineForms#CopyNotAllowed");
             return EditAnswers.No;
@@ -132,11 +138,8 @@
         /// <returns>True if it is allowed to delete the point.</returns>
         protected override EditAnswers CanDelete(InlineFormParameters parameters, EditOperations operation)
         {
-            // Deleting is allowed only for a single line with no selection, a command of USER with
-            // variant EXPERT, and a user holding UM20 rights; the comparisons ignore case.
-            if (!Module.SelectionSpan.HasContent && parameters.ContainsKey("command") &&
-                parameters["command"].ToUpper() == "USER" && parameters.ContainsKey("variant") &&
-                parameters["variant"].ToUpper() == "EXPERT" && UserAccess.HasRights("UM20"))
+            // Only an expert command that is released for this user may be deleted.
+            if (IsExpertCommandReleased(parameters))
             {
                 return EditAnswers.Yes;
             }
@@ -147,5 +150,15 @@
                 "VwInlineForms#DeleteNotAllowed");
             return EditAnswers.No;
         }
+
+        /// <summary>
+        /// True for a USER command with variant EXPERT (ignoring case), no selection and UM20 rights.
+        /// </summary>
+        private bool IsExpertCommandReleased(InlineFormParameters parameters)
+        {
+            return !Module.SelectionSpan.HasContent && parameters.ContainsKey("command") &&
+                parameters["command"].ToUpper() == "USER" && parameters.ContainsKey("variant") &&
+                parameters["variant"].ToUpper() == "EXPERT" && UserAccess.HasRights("UM20");
+        }
     }
 }
